The set of trophies registered at startup is fixed inside the init command, so a build or mode that brings its own trophies cannot register them without changing the built-in list. Whoever creates the command should be able to supply extra trophy names. These must be numbered after the built-in ones, in the order given, and be registered before the achievement implementation is installed. Creating the command without extras must behave as today.

Today InitTrophiesCommand has a single parameterless constructor that passes two nulls to its base, so its creator has no say in what gets registered. Execute adds the names one literal at a time, each taking its number from num++, with SHOW_OFF as the last. Straight after that, the Steam implementation is handed to AchievementManager. The only way to get another trophy into the mapping at the right moment is therefore to write it into this command, even when only one build or mode wants it.

I add a constructor that takes a params array of names and have Execute loop over it directly after SHOW_OFF, continuing with the same counter. The loop has to sit there for two reasons. The numbers come from position, so anything placed earlier would shift the built-in trophies, and those numbers may well be relied on elsewhere. The mapping also has to be complete before SetImplementation, because the Steam side probably reads it once it starts. Letting callers call AddTrophyMapping themselves is the obvious alternative, but they would have to know the next free number and run at exactly the right time. Passing names only leaves the numbering in one place.

Take the number SHOW_OFF receives as n. With new InitTrophiesCommand(), the last mapping is SHOW_OFF at n, both now and afterwards, since the loop runs over an empty array. With new InitTrophiesCommand("WINTER_WIZARD", "SNOWED_IN"), the present code does not compile, as no constructor accepts arguments. With the new constructor, WINTER_WIZARD gets n + 1 and SNOWED_IN gets n + 2, and every built-in name keeps its number.

The parameterless constructor stays as a real constructor instead of being folded into the params one, so code that creates the command without arguments, or through reflection, still finds it. It simply chains with an empty array. Commands are typically created some time before they execute, so I copy the array in the constructor: if the caller later reorders or overwrites its own array, the numbering does not change. A side effect is that an explicit null array fails when the command is constructed instead of halfway through registration, which I find acceptable. I do not filter names that repeat a built-in one. What happens then is up to AddTrophyMapping and still has to be checked, so the constructor comment asks for names that are not already in use. An extra name probably also needs a matching achievement on the Steam side, which this command cannot provide.

A test should pin down three things: the parameterless command registers the same names with the same numbers as before; two extra names get the two numbers following SHOW_OFF in the order passed; and changing the caller's array between construction and Execute has no effect. It is also worth asserting that the extras are in the mapping by the time SetImplementation is called, because that order is easy to break later.

@@ -6,8 +6,26 @@
 /// </summary>
 public class InitTrophiesCommand : AbstractCommand
 {
-	public InitTrophiesCommand() : base (null, null)
+	// Trophy names supplied by the creator of the command. They are numbered after the built-in
+	// names, in the order given.
+	private readonly string[] _additionalTrophies;
+
+	/// <summary>
+	/// Registers the built-in trophies only.
+	/// </summary>
+	public InitTrophiesCommand() : this (new string[0])
 	{
+	}
+
+	/// <summary>
+	/// Registers the built-in trophies followed by the given ones. The names must differ from each
+	/// other and from the built-in names. Their order decides their numbers, so new names belong at
+	/// the end.
+	/// </summary>
+	public InitTrophiesCommand(params string[] additionalTrophies) : base (null, null)
+	{
+		// Copied, so that changes to the caller's array before Execute cannot alter the numbering.
+		_additionalTrophies = (string[])additionalTrophies.Clone();
 	}
 
 	public override void Execute()
@@ -43,6 +61,13 @@
 		Singleton<TrophyMapping>.instance.AddTrophyMapping("ALLROUND_MAGICIAN", num++);
 		Singleton<TrophyMapping>.instance.AddTrophyMapping("CLOSE_CALL", num++);
 		Singleton<TrophyMapping>.instance.AddTrophyMapping("SHOW_OFF", num++);
+		// Additional names continue the same count. They come last so that the built-in names keep
+		// their numbers whatever is passed in, and before SetImplementation so that the mapping is
+		// complete by then.
+		foreach (string trophyName in _additionalTrophies)
+		{
+			Singleton<TrophyMapping>.instance.AddTrophyMapping(trophyName, num++);
+		}
 		// The implementation is set before Init is called, so Init runs with the Steam
 		// implementation already in place.
 		Singleton<AchievementManager>.instance.SetImplementation(new SteamAchievementManager());
